The bubble projectile's burst cannot be tuned: the braking rate, the one-second delay, the 40% chance of a copy, the copy's health divisor, mass, damage, weapon name and black colour are all fixed in the code. Please make these adjustable per projectile and keep today's values as the defaults. A chance of zero should reliably mean no copy.

The recolouring is also wrong. Every renderer gets exactly seven materials, however many slots it has. Only the first spawned object is painted. Each renderer should keep its own slot count, and every spawned object should be painted.

Right now the behaviour is built from literals sitting inside Update. The braking rate is 150, the burst threshold is 1, and the clone roll is 0.4. The copy's health divisor is 1.5, its mass multiplier is 20 and its damage multiplier is 0.3. The pool name is "Backfacing_Katana", and the colour is black, written out seven times. None of these can be changed per projectile. The component is added from test code, where only `explosion` is assigned. So anyone who wants a faster bubble or a rarer clone has to copy the whole class. The natural fix is public fields with initialisers equal to today's literals, next to the existing public `explosion`, `unit` and `team`.

Field initialisers matter here because of how the component is created. `AddComponent<BubbleSlowBurst>()` runs them, so code that adds the component and sets only `explosion` gets exactly what it gets today. A prefab saved before these fields existed has no serialized value for them, so it should also fall back to the initialisers. I keep all existing member names and their access untouched.

The recolouring is the second real weakness. Seven separate materials are built, all identical black Standard materials, and put into a single seven-entry array. That array is then assigned to every renderer of the spawned unit. The number seven has nothing to do with any renderer. Take a renderer with two material slots: today it receives seven materials, and the extra entries are drawn as additional passes over its last submesh. Take one with nine slots: it receives only seven, and its last two submeshes are left without a material. In both cases the unit is drawn wrongly. The fix is to size the array per renderer from `renderer.sharedMaterials.Length`. I read `sharedMaterials` rather than `materials` so that merely counting slots does not instantiate material copies. Every slot is filled with the clone colour. For the two-slot renderer that gives two black entries; for the nine-slot renderer, nine.

Because every entry has the same colour, one material per burst is enough. Building seven materials per burst, or one per renderer, would only create more Material objects that nothing ever destroys. A single `new Material(Shader.Find("Standard"))` with `color = this.cloneColor` replaces the seven. Assigning the same instance to several slots of `renderer.materials` is legal.

The second half of the recolouring problem is that `Spawn` returns an array, and only element `[0]` is walked. If that array ever holds more than one object, the rest keep their original colours. That contradicts the header's promise of an all-black copy. I loop over every returned element and, for each, over `GetComponentsInChildren<Renderer>()`. The element type is probably GameObject, but I declare the loop variable with `var`. The call works for both GameObject and Component, so I don't have to depend on which it is.

The "where true" LINQ query adds nothing and goes, along with the comment that describes it. I leave the `using System.Linq;` directive in place; removing it is not part of this task.

The clone construction is long enough that it belongs in its own private method, `SpawnClone`. Update then reads as brake, wait, burst, maybe clone, destroy. I considered keeping it inline and only swapping literals for fields. The per-renderer loop nests two levels deeper, though, and keeping it inline would bury the burst logic. A private method changes nothing for callers. It still runs in the same frame, before `Destroy(base.gameObject)`, so `base.gameObject.transform.position` and `this.team.team` are read exactly as before.

The roll has one edge case that a configurable chance exposes. `UnityEngine.Random.Range(0f, 1f)` for floats is inclusive at both ends, so it can return exactly 0. With the comparison `<=` kept as it is, a `cloneChance` of 0 would still spawn a copy on that rare roll. I guard the roll with `this.cloneChance > 0f &&`, so zero or a negative value never clones. For the default 0.4 the guard is always true, and the comparison stays `<=`, so today's odds are unchanged to the last bit. At the top end, a chance of 1 or more always clones, which is the obvious reading.

The braking line becomes `MoveTowards(velocity, Vector3.zero, this.deceleration * deltaTime)`. With the default of 150, a projectile moving at 30 still stops after 0.2 s. If someone sets `deceleration` to 60, the same projectile takes 0.5 s. A negative value would make `MoveTowards` push away from zero, which nobody should want. I document the field as a rate of speed removed rather than adding a clamp, and leave that to whoever configures it.

The burst condition becomes `this.counter > this.burstDelay`, keeping the strict comparison. With the default of 1, the burst still fires on the first frame where the accumulated time exceeds one second. The object is destroyed in that same block, so it still bursts only once. The doc comment on `counter` mentions the "one-second burst threshold", and that has to change to refer to `burstDelay`. The inline comments in Update that quote 150 and "counter passes 1" also need to say these are defaults now. The same goes for the file header, which states "more than a second", "about a 40% chance" and "all-black".

For the copy's stats, health is computed from `this.unit.unitBlueprint.health / this.cloneHealthDivisor`. With the default 1.5, a 600-health unit still yields a 400-health copy. A divisor of 3 would give 200. A divisor of zero would divide a float by zero and give infinite health. I note on the field that it should be above zero rather than silently clamping, because a clamp would hide a configuration mistake. Mass and damage multipliers are copied straight across. `RightWeapon` comes from `UPool.MyPool.GetObject(this.cloneWeaponName)`, called the same way as before, and `holdinigWithTwoHands` stays true. The blueprint is still instantiated before editing, so the firing unit's own blueprint is left alone.

Two behaviour changes are visible. First, renderers on the clone now carry as many materials as they have slots instead of always seven. Second, every object returned by `Spawn` is painted, not just the first. Both are what the task asks for. With default fields, everything else matches the current behaviour: the timing, the sound, the explosion and its team, the odds, and the copy's stats and weapon.

A test should pin down the default path and the edge cases. After `AddComponent<BubbleSlowBurst>()`, the fields should read 150, 1, 0.4, 1.5, 20, 0.3, "Backfacing_Katana" and black. Setting `cloneChance` to 0 should never produce a copy over many bursts. For a spawned clone, each renderer's `sharedMaterials.Length` should be unchanged from the source mesh, and every entry's colour should equal `cloneColor`. A burst with `burstDelay` of 0.5 should fire on the first frame after half a second rather than after one.

@@ -1,9 +1,11 @@
 /*
- * Projectile behaviour that brakes its MoveTransform to a stop and, once more than a second has
- * passed since it started, bursts. The burst plays a sound and spawns an explosion carrying this
- * object's team. With about a 40% chance, it also spawns a weakened, all-black copy of the unit
- * that fired it, then destroys itself. The firing unit is found in Start through the TeamHolder's
- * spawnerWeapon, so a TeamHolder with that weapon must already be present when Start runs.
+ * Projectile behaviour that brakes its MoveTransform to a stop and, once more than burstDelay
+ * seconds (one by default) have passed since it started, bursts. The burst plays a sound and
+ * spawns an explosion carrying this object's team. With a cloneChance probability (0.4 by
+ * default), it also spawns a weakened copy of the unit that fired it, painted in cloneColor
+ * (black by default), then destroys itself. The firing unit is found in Start through the
+ * TeamHolder's spawnerWeapon, so a TeamHolder with that weapon must already be present when
+ * Start runs.
  */
 using System;
 using System.Linq;
@@ -21,80 +23,57 @@
         {
             float deltaTime = Time.deltaTime;
             this.counter += deltaTime;
-            // Speed drops by up to 150 units per second each second. Example: a speed of 30
-            // reaches zero after 0.2 s.
-            this.moveTransform.velocity = Vector3.MoveTowards(this.moveTransform.velocity, Vector3.zero, 150f * deltaTime);
+            // Speed drops by up to deceleration units per second each second. Example: with the
+            // default of 150, a speed of 30 reaches zero after 0.2 s.
+            this.moveTransform.velocity = Vector3.MoveTowards(this.moveTransform.velocity, Vector3.zero, this.deceleration * deltaTime);
             // The object is destroyed at the end of this block, so the burst happens once, on the
-            // first frame counter passes 1.
-            if (this.counter > 1f)
+            // first frame counter passes burstDelay.
+            if (this.counter > this.burstDelay)
             {
                 ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/GhostScreamLift", 2f, base.transform.position, SoundEffectVariations.MaterialType.None, base.gameObject.transform, 1.4f);
                 GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.explosion, base.transform.position, Quaternion.identity);
                 TeamHolder.AddTeamHolder(gameObject, base.gameObject);
-                if (UnityEngine.Random.Range(0f, 1f) <= 0.4f)
+                // A cloneChance of zero or less never spawns a copy, even though Random.Range can
+                // return exactly 0.
+                if (this.cloneChance > 0f && UnityEngine.Random.Range(0f, 1f) <= this.cloneChance)
                 {
-                    // The blueprint is copied before it is edited, so the firing unit's own
-                    // blueprint is left unchanged. Health is divided by 1.5, so 600 becomes 400.
-                    UnitBlueprint unitBlueprint = UnityEngine.Object.Instantiate<UnitBlueprint>(this.unit.unitBlueprint);
-                    unitBlueprint.Mount = null;
-                    unitBlueprint.excludeFromWinCondition = true;
-                    unitBlueprint.health = this.unit.unitBlueprint.health / 1.5f;
-                    unitBlueprint.massMultiplier = 20f;
-                    unitBlueprint.damageMultiplier = 0.3f;
-                    // The copy's right weapon is taken from the pool by name and held with both
-                    // hands.
-                    unitBlueprint.RightWeapon = UPool.MyPool.GetObject("Backfacing_Katana");
-                    unitBlueprint.holdinigWithTwoHands = true;
-                    Material material = new Material(Shader.Find("Standard"))
-                    {
-                        color = new Color(0f, 0f, 0f)
-                    };
-                    Material material2 = new Material(Shader.Find("Standard"))
-                    {
-                        color = new Color(0f, 0f, 0f)
-                    };
-                    Material material3 = new Material(Shader.Find("Standard"))
-                    {
-                        color = new Color(0f, 0f, 0f)
-                    };
-                    Material material4 = new Material(Shader.Find("Standard"))
-                    {
-                        color = new Color(0f, 0f, 0f)
-                    };
-                    Material material5 = new Material(Shader.Find("Standard"))
-                    {
-                        color = new Color(0f, 0f, 0f)
-                    };
-                    Material material6 = new Material(Shader.Find("Standard"))
-                    {
-                        color = new Color(0f, 0f, 0f)
-                    };
-                    Material material7 = new Material(Shader.Find("Standard"))
-                    {
-                        color = new Color(0f, 0f, 0f)
-                    };
-                    // Seven separate black materials. Each renderer of the spawned unit has its
-                    // material list replaced with this same seven-entry array.
-                    Material[] newmats = new Material[]
-                    {
-                        material,
-                        material2,
-                        material3,
-                        material4,
-                        material5,
-                        material6,
-                        material7
-                    };
-                    // Spawn returns an array and only its first object is recoloured. The "where
-                    // true" filter keeps every renderer.
-                    foreach (Renderer renderer in from i in unitBlueprint.Spawn(base.gameObject.transform.position, Quaternion.identity, this.team.team, 1f, null)[0].GetComponentsInChildren<Renderer>()
-                                                  where true
-                                                  select i)
-                    {
-                        renderer.materials = newmats;
-                    }
+                    this.SpawnClone();
                 }
                 Destroy(base.gameObject);
+            }
+        }
+
+        private void SpawnClone()
+        {
+            // The blueprint is copied before it is edited, so the firing unit's own blueprint is
+            // left unchanged. Health is divided by cloneHealthDivisor; with the default 1.5, 600
+            // becomes 400.
+            UnitBlueprint unitBlueprint = UnityEngine.Object.Instantiate<UnitBlueprint>(this.unit.unitBlueprint);
+            unitBlueprint.Mount = null;
+            unitBlueprint.excludeFromWinCondition = true;
+            unitBlueprint.health = this.unit.unitBlueprint.health / this.cloneHealthDivisor;
+            unitBlueprint.massMultiplier = this.cloneMassMultiplier;
+            unitBlueprint.damageMultiplier = this.cloneDamageMultiplier;
+            // The copy's right weapon is taken from the pool by name and held with both hands.
+            unitBlueprint.RightWeapon = UPool.MyPool.GetObject(this.cloneWeaponName);
+            unitBlueprint.holdinigWithTwoHands = true;
+            Material material = new Material(Shader.Find("Standard"))
+            {
+                color = this.cloneColor
+            };
+            // Every object Spawn returns is recoloured. Each renderer keeps its own number of
+            // material slots, and every slot gets the same clone material.
+            foreach (var spawned in unitBlueprint.Spawn(base.gameObject.transform.position, Quaternion.identity, this.team.team, 1f, null))
+            {
+                foreach (Renderer renderer in spawned.GetComponentsInChildren<Renderer>())
+                {
+                    Material[] newmats = new Material[renderer.sharedMaterials.Length];
+                    for (int j = 0; j < newmats.Length; j++)
+                    {
+                        newmats[j] = material;
+                    }
+                    renderer.materials = newmats;
+                }
             }
         }
 
@@ -106,11 +85,42 @@
         }
 
         /// <summary>
-        /// Seconds since Start, compared against the one-second burst threshold.
+        /// Seconds since Start, compared against burstDelay.
         /// </summary>
         private float counter;
 
         public GameObject explosion;
+
+        /// <summary>
+        /// Speed removed per second while braking.
+        /// </summary>
+        public float deceleration = 150f;
+
+        /// <summary>
+        /// Seconds after Start before the burst.
+        /// </summary>
+        public float burstDelay = 1f;
+
+        /// <summary>
+        /// Chance from 0 to 1 that the burst also spawns a copy of the firing unit.
+        /// </summary>
+        public float cloneChance = 0.4f;
+
+        /// <summary>
+        /// The copy's health is the firing unit's health divided by this; it should be above zero.
+        /// </summary>
+        public float cloneHealthDivisor = 1.5f;
+
+        public float cloneMassMultiplier = 20f;
+
+        public float cloneDamageMultiplier = 0.3f;
+
+        /// <summary>
+        /// Pool name of the weapon the copy holds in its right hand with both hands.
+        /// </summary>
+        public string cloneWeaponName = "Backfacing_Katana";
+
+        public Color cloneColor = new Color(0f, 0f, 0f);
 
         private MoveTransform moveTransform;
 
